Callers that compare a trigger's current properties with the originally loaded ones can only get a yes or no from Equals or ==. To find out what actually changed (the name, the body, the events, the enabled state, the version settings and so on), each caller has to compare the fields one by one and keep that list in step with the struct. The trigger properties type should itself report which groups of its fields differ from another set of properties. The report must always agree with Equals, so that "nothing differs" means exactly "equal".

The struct holds everything that describes one trigger: its name, database, schema and parent, the body text, execution type, enabled and replication flags, encryption, the three event flags, the EXECUTE AS settings, an assembly reference, the server version pair, and the AnsiNulls and QI settings. Equality is handed entirely to ValueType.Equals. The instance Equals, the object override and both operators all end up in base.Equals. That gives one boolean for the whole set of twenty fields.

The owning properties class keeps a working copy and an original copy of this struct. It already compares single fields against the original by hand, for example DatabaseName against _triggerPropertiesStructOriginal.DatabaseName and IsEncrypted against the original IsEncrypted. Each such check is written separately and has to know which fields exist. If a field is added to the struct, nothing forces those checks to include it. Equals picks up a new field automatically, but it cannot say which field broke equality. This is a real gap for the struct's own job. It is the single description of a trigger definition, so it is the natural place to answer "what is different between these two definitions".

I want a method that takes another TriggerPropertiesStruct and returns a combinable set of flags naming the groups of fields that differ. A flags enum suits this. One call can report several changes, and a caller can test a single group with a bitwise check. I also want a static two-argument form next to the static Equals. That keeps the pattern the type already uses, where Equals exists both as an instance method and as a static method taking source and target.

I group some fields instead of giving each its own flag. ParentName and ParentType together identify the parent object, so they share one Parent flag. Insert, Update and Delete are the trigger's events and go under one Events flag. ExecuteAs and UseExecuteAs describe one clause and share an ExecuteAs flag. DBVersionMajor and DBVersionMinor share DBVersion. Every other field maps to its own flag. Per-field flags for the event booleans would be possible, but callers that regenerate the trigger header care that the event list changed, not which single event flipped. If that ever matters, they can still read the three booleans directly. I also add an All value that combines every flag, which is convenient as a mask.

The main requirement is that the new report never disagrees with Equals. ValueType.Equals on a struct that holds reference fields compares field by field with Object.Equals. For strings that means ordinal comparison, and null is not equal to an empty string. The Equals comment states this outright: structs that differ only in Body, or where one side has null and the other an empty string, are unequal. So I compare strings ordinally through a small private helper built on string.Equals with StringComparison.Ordinal, where two nulls match and null against "" does not. I do not make the helper more lenient, for example by treating null and empty as the same. That would make the method report None for Empty against a value with empty strings while == says they differ, and the two answers would contradict each other.

For the two fields whose types live elsewhere, ParentType and AssemblyReferenceID, I call Equals on them. That is exactly what ValueType.Equals does for each field after boxing, so the result matches whatever equality those types define. For the enums (ExecutionType and Enabled, already compared with != elsewhere, and NotForReplication) and for the booleans and ints, I use plain inequality. Covering all twenty fields is what gives the invariant: the result is None exactly when Equals returns true. I state that in a comment inside the new method and in the Equals comment, so anyone who later adds a field sees that both places must learn about it.

Another approach the code suggests is to rewrite Equals itself as an explicit field-by-field comparison, or to define Equals as "GetDifferences returns None". I leave Equals, GetHashCode and the operators exactly as they are. Their results are what callers rely on today, and nothing in this task asks for a change there. The new method sits beside them and only adds information.

The Empty comment already says that Empty is not the same as Default because Default's strings are empty. With the new method it is worth stating what that means in flags. Empty has null strings and Default has string.Empty, so TriggerName, DatabaseName, SchemaName, ParentName, Body and ExecuteAs all differ. That sets at least Name, DatabaseName, SchemaName, Parent, Body and ExecuteAs. The same two definitions also show DBVersionMajor at 0 against 8 and AnsiNulls and QI at false against true, so DBVersion, AnsiNulls and QI are set as well. Whether ExecutionType, Enabled, NotForReplication or AssemblyReference are also set depends on the numeric values of those enums and on DBObjectIDStruct.Empty, which are defined elsewhere. So the comment says "at least" and names only the groups that follow from this file.

A simple example: take Default, then a copy whose Body is "AS SELECT 1". Today Equals returns false and == returns false, and that is all a caller learns. After the change, Equals and == still return false, and GetDifferences returns exactly Body. Another example: a copy of Default with Insert set to true and DBVersionMajor set to 9 gives Events | DBVersion. Two calls to Default compare as equal and the method returns None, because every string is string.Empty on both sides and every other field matches.

Edge cases. Two values that are both default(TriggerPropertiesStruct) have null strings on both sides, and the ordinal helper treats null against null as equal, so the result is None, matching Equals. ParentType is read through Equals on the value itself. Being a value-type field of a struct, it cannot be null, so the call is safe. The static form simply forwards to the instance form on its first argument. The direction of comparison does not matter for the flags, because every check is symmetric.

The instance GetDifferences(TriggerPropertiesStruct) and the static GetDifferences(TriggerPropertiesStruct, TriggerPropertiesStruct) differ in arity, so overload resolution has no ambiguity. Equals already follows this pattern. [Flags] comes from System, which is already imported, so no new using is needed. I declare the enum in the same namespace, just before the struct, so callers reach it without any new qualification.

Nothing existing changes for callers. Every field keeps its name and type. Default still builds a fresh value with the same contents. Equals, GetHashCode, == and != behave exactly as before. The owning properties class can keep its per-field checks. Later it can probably replace some of them with a flag test against the original copy, but that is its own concern and I do not touch it here.

A test should pin down the invariant directly. For a set of pairs (Default against Default, Empty against Empty, Empty against Default, and Default against copies with each single field changed), GetDifferences returns None exactly when == is true. Each single-field change should produce exactly one flag. For example, changing UseExecuteAs alone gives ExecuteAs, and changing ParentType alone gives Parent. A null-versus-empty case on Body should report Body. A case with three fields changed should report the union of their flags. The static form should return the same value as the instance form.

@@ -6,6 +6,33 @@
 
 namespace Quest.Toad.SqlServer.Doe.Triggers
 {
+	/// <summary>
+	/// Groups of <see cref="TriggerPropertiesStruct"/> fields that can differ between two trigger
+	/// definitions. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TriggerPropertyDifferences
+	{
+		None = 0,
+		Name = 1 << 0,
+		DatabaseName = 1 << 1,
+		SchemaName = 1 << 2,
+		Parent = 1 << 3,            // ParentName or ParentType
+		Body = 1 << 4,
+		ExecutionType = 1 << 5,
+		Enabled = 1 << 6,
+		Encryption = 1 << 7,
+		NotForReplication = 1 << 8,
+		Events = 1 << 9,            // Insert, Update or Delete
+		ExecuteAs = 1 << 10,        // ExecuteAs or UseExecuteAs
+		AssemblyReference = 1 << 11,
+		DBVersion = 1 << 12,        // DBVersionMajor or DBVersionMinor
+		AnsiNulls = 1 << 13,
+		QI = 1 << 14,
+		All = Name | DatabaseName | SchemaName | Parent | Body | ExecutionType | Enabled | Encryption |
+			  NotForReplication | Events | ExecuteAs | AssemblyReference | DBVersion | AnsiNulls | QI
+	}
+
 	/// <summary>
 	/// The runtime chooses the field order, so this struct has no fixed memory layout.
 	/// </summary>
@@ -15,7 +42,8 @@
 		/// <summary>
 		/// Empty is default(TriggerPropertiesStruct): strings are null and enums hold their zero
 		/// value. It is not the same as Default, whose strings are empty, so Empty == Default is
-		/// false.
+		/// false. Empty.GetDifferences(Default) reports at least Name, DatabaseName, SchemaName,
+		/// Parent, Body, ExecuteAs, DBVersion, AnsiNulls and QI.
 		/// </summary>
 		public static TriggerPropertiesStruct Empty;
 
@@ -107,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Reports which groups of fields differ between two <see cref="TriggerPropertiesStruct"/>
+		/// </summary>
+		/// <param name="triggerPropertiesStructSource">The source trigger struct</param>
+		/// <param name="triggerPropertiesStructTarget">The taget trigger struct</param>
+		/// <returns>The differing groups, or None if the structs are equal</returns>
+		public static TriggerPropertyDifferences GetDifferences(TriggerPropertiesStruct triggerPropertiesStructSource, TriggerPropertiesStruct triggerPropertiesStructTarget)
+		{
+			return triggerPropertiesStructSource.GetDifferences(triggerPropertiesStructTarget);
+		}
+
+		/// <summary>
 		/// Checks if current structure is equal to the passed trigger propeties structure
 		/// </summary>
 		/// <param name="triggerPropertiesStruct">trigger propeties structure to check equality for </param>
@@ -115,7 +154,83 @@
 		{
 			// ValueType.Equals compares every field, and strings by value. Two structs that differ
 			// only in Body, or where one has null and the other an empty string, are unequal.
+			// GetDifferences returns None exactly when this returns true.
 			return base.Equals(triggerPropertiesStruct);
+		}
+
+		/// <summary>
+		/// Reports which groups of fields differ between the current structure and the passed one
+		/// </summary>
+		/// <param name="triggerPropertiesStruct">trigger propeties structure to compare with</param>
+		/// <returns>The differing groups, or None if the structures are equal</returns>
+		public TriggerPropertyDifferences GetDifferences(TriggerPropertiesStruct triggerPropertiesStruct)
+		{
+			// Every field is checked, and strings are compared ordinally as Equals does, so the
+			// result is None exactly when Equals returns true.
+			TriggerPropertyDifferences differences = TriggerPropertyDifferences.None;
+
+			if (StringDiffers(TriggerName, triggerPropertiesStruct.TriggerName))
+			{
+				differences |= TriggerPropertyDifferences.Name;
+			}
+			if (StringDiffers(DatabaseName, triggerPropertiesStruct.DatabaseName))
+			{
+				differences |= TriggerPropertyDifferences.DatabaseName;
+			}
+			if (StringDiffers(SchemaName, triggerPropertiesStruct.SchemaName))
+			{
+				differences |= TriggerPropertyDifferences.SchemaName;
+			}
+			if (StringDiffers(ParentName, triggerPropertiesStruct.ParentName) || !ParentType.Equals(triggerPropertiesStruct.ParentType))
+			{
+				differences |= TriggerPropertyDifferences.Parent;
+			}
+			if (StringDiffers(Body, triggerPropertiesStruct.Body))
+			{
+				differences |= TriggerPropertyDifferences.Body;
+			}
+			if (ExecutionType != triggerPropertiesStruct.ExecutionType)
+			{
+				differences |= TriggerPropertyDifferences.ExecutionType;
+			}
+			if (Enabled != triggerPropertiesStruct.Enabled)
+			{
+				differences |= TriggerPropertyDifferences.Enabled;
+			}
+			if (IsEncrypted != triggerPropertiesStruct.IsEncrypted)
+			{
+				differences |= TriggerPropertyDifferences.Encryption;
+			}
+			if (NotForReplication != triggerPropertiesStruct.NotForReplication)
+			{
+				differences |= TriggerPropertyDifferences.NotForReplication;
+			}
+			if (Insert != triggerPropertiesStruct.Insert || Update != triggerPropertiesStruct.Update || Delete != triggerPropertiesStruct.Delete)
+			{
+				differences |= TriggerPropertyDifferences.Events;
+			}
+			if (UseExecuteAs != triggerPropertiesStruct.UseExecuteAs || StringDiffers(ExecuteAs, triggerPropertiesStruct.ExecuteAs))
+			{
+				differences |= TriggerPropertyDifferences.ExecuteAs;
+			}
+			if (!AssemblyReferenceID.Equals(triggerPropertiesStruct.AssemblyReferenceID))
+			{
+				differences |= TriggerPropertyDifferences.AssemblyReference;
+			}
+			if (DBVersionMajor != triggerPropertiesStruct.DBVersionMajor || DBVersionMinor != triggerPropertiesStruct.DBVersionMinor)
+			{
+				differences |= TriggerPropertyDifferences.DBVersion;
+			}
+			if (AnsiNulls != triggerPropertiesStruct.AnsiNulls)
+			{
+				differences |= TriggerPropertyDifferences.AnsiNulls;
+			}
+			if (QI != triggerPropertiesStruct.QI)
+			{
+				differences |= TriggerPropertyDifferences.QI;
+			}
+
+			return differences;
 		}
 
 		/// <summary>
@@ -161,5 +276,13 @@
 			// Defined through == so that == and != always give opposite results.
 			return !(triggerPropertiesStructSource == triggerPropertiesStructTarget);
 		}
+
+		/// <summary>
+		/// Compares two strings the way Equals does: ordinally, with null not equal to an empty string
+		/// </summary>
+		private static bool StringDiffers(string first, string second)
+		{
+			return !string.Equals(first, second, StringComparison.Ordinal);
+		}
 	}
 }
